Renaming a sub folder works out its parent location by cutting as many characters off the path as the current name has. If the path has a trailing separator or does not end with that name, the check gets a wrong parent or throws. The parent must be correct in those cases too.

On a rename, the setter passes GetAdjustedFolderName a parent location made by taking Path and dropping Name.Length characters from the end. That only works while Path ends with exactly the current Name, which the comment there states as a requirement but nothing enforces. The length of the name says nothing about where the last path component starts, so any mismatch between the two properties silently shifts the cut.

With Path "C:\Dict\Sub" and Name "Sub" the present expression gives "C:\Dict\", as intended. With "C:\Dict\Sub\" and the same name it gives "C:\Dict\S", a location that is not the parent. If Path still says "C:\Dict\Sub" while Name is already "Memos", the result is "C:\Dic"; with a name longer than the whole path, the length passed to Substring goes negative and the setter throws ArgumentOutOfRangeException. Whether Path follows Name after a rename depends on the base class and still has to be checked, but this setter should not have to rely on it.

The parent can be read from the path alone: ignore trailing separators, find the last remaining one and keep everything up to and including it. All three of those mismatched cases then give "C:\Dict\", and so does the matching one. I prefer this to testing whether Path ends with Name, because such a test would still need an answer for when it fails. Directory.GetParent is less suitable, since it resolves relative paths against the current directory and returns the parent without the closing separator that the checker receives today.

A path with no separator, such as "Sub", yields an empty parent, just as it does now when the name matches. The other three arguments to the checker stay as they are, and the comment about Path having to end with Name has to go because it stops being true. Tests should pin down the matching path, the trailing separator, a name that differs from the last component, a name longer than the path, and a bare name without separators.

@@ -32,9 +32,9 @@
 				}
 				else
 				{
-					// The parent part is Path with Name cut off the end. For example, Path
-					// "C:\Dict\Sub" with Name "Sub" gives "C:\Dict\". Path must end with Name.
-					base.Name = FolderNameAndPathChecker.GetAdjustedFolderName(value.ToString(), Name, Path.Substring(0, Path.Length - Name.Length), Folder.Type);
+					// The parent part is taken from Path alone, so Path need not end with Name.
+					// For example, Path "C:\Dict\Sub" gives "C:\Dict\".
+					base.Name = FolderNameAndPathChecker.GetAdjustedFolderName(value.ToString(), Name, GetParentPart(Path), Folder.Type);
 				}
 			}
 		}
@@ -136,6 +136,21 @@
 
 		#endregion
 
+		#region メソッド
+
+		/// <summary>
+		/// Gets the parent part of a folder path, including its closing separator.
+		/// Separators at the end of the path are ignored.
+		/// </summary>
+		private static string GetParentPart(string path)
+		{
+			char[] separators = new char[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+			string trimmed = path.TrimEnd(separators);
+			return trimmed.Substring(0, trimmed.LastIndexOfAny(separators) + 1);
+		}
+
+		#endregion
+
 		#region コンストラクタ
 
 		public SubFolderProperty(SubFolder folder)
